The profile page does not reliably open one page at a time. Two quick taps on the feedback entry open it twice, and quick taps on two different entries, such as sign-in and create profile, start both navigations. If a navigation fails with an exception, most entries ignore every later tap while the page lives. Any entry that opens a page should be ignored while another such navigation is pending, and all should work again once it ends, whether it succeeds or fails. Destinations and forwarded parameters stay the same. Logging out is not part of this.

The navigation handlers on this page mostly share one shape. Each checks the IsActive flag of its own command, returns if it is set, sets it, awaits NavigateAsync and then clears it. That covers the simplest case, a second tap on the same entry while its page is still opening. It leaves three gaps, and all of them come from the guard being written by hand in each handler and scoped to a single command.

The first gap is GoToFeedbackPage, which has no guard at all. Its body is a single awaited call to NavigateAsync with "FeedbackPage". Two taps in quick succession therefore make two calls, and the user probably ends up with two feedback pages on the stack and has to go back twice. Nothing in the method suggests that this is deliberate; it just lacks the check that its neighbours have.

The second gap is the scope of the flag. Suppose the user taps sign-in and, while LoginPage is still opening, taps create profile. Login has set LoginCommand.IsActive to true, but GoToCreateProfile looks only at GoToCreateProfileCommand.IsActive, which is false. It goes ahead and calls NavigateAsync for "CreateProfilePage" while the first call is pending. Each guarded command is protected against itself and none is protected against the others, although they all drive the same NavigationService.

The third gap is the reset. In each guarded handler except Logout, the line that sets IsActive back to false follows the await with no finally around it. If NavigateAsync throws for "ContactUsPage", control never reaches GoToContactUsCommand.IsActive = false. The flag stays true, so the next tap enters the first if and returns, and so does every tap after that. The entry looks alive but does nothing for as long as this view model exists.

I should be careful about how often that third case occurs. The navigation library probably reports many failures through its returned result instead of an exception, and in that case the present code does clear the flag. The installed version still has to be checked on this point. The reset should not depend on the answer, though, because a guard that can lock itself shut is fragile whichever way failures arrive.

One rule fixes all three: the page runs at most one page-opening navigation at a time, and the rule lives in one method. I add a private field, isNavigating, and a private method, NavigateOnceAsync, which takes the command and a delegate that performs the navigation. It returns at once if isNavigating is true. Otherwise it sets the field, marks the command active and awaits the delegate inside a try, and the finally clears both flags.

The smaller route is to give GoToFeedbackPage its own copy of the check and wrap every reset in a finally. That closes the first and third gaps but leaves the second open, because the flags remain per command. It also makes the repeated code longer in every handler. Testing every command's IsActive in each handler would close the second gap, but the list of commands would then have to be kept current by hand in many places, which is how the feedback handler could be missed again.

I still set and clear command.IsActive inside the shared method, although the decision to proceed no longer reads it. It is a public property of a public command, so a view or a behaviour may be watching it, and keeping it true during the navigation costs two lines. The one visible difference is that the feedback command now also becomes active while its page opens, which brings it in line with the others.

The shared method takes a delegate, not a page name with optional parameters. Seven handlers call NavigateAsync with only a name, while GoToCreateProfile and Login also pass navigationParameters. With a delegate, each handler keeps exactly the call it makes today, and I do not have to decide what a missing parameter set should become. Func<Task> also accepts the lambda whether NavigateAsync returns a plain task or one carrying a result.

Here is how the sign-in and create-profile example plays out afterwards. The first tap finds isNavigating false, sets it to true and starts "LoginPage". The second tap builds its parameters, calls NavigateOnceAsync, finds isNavigating true and returns without touching NavigationService. When the first call completes, the finally sets both flags to false, and a later tap on create profile opens "CreateProfilePage" normally. In the feedback example, the second tap is dropped in the same way.

In the failing case, the first tap on contact us sets isNavigating to true and NavigateAsync throws. The finally resets both flags and the exception continues up through the awaiting async void handler, so it surfaces just as it does now. I am not swallowing it, because hiding a failed navigation would be a separate decision. The difference is that the next tap on contact us, or on any other entry, finds isNavigating false and tries again.

GoToCreateProfile and Login now assemble their navigationParameters before the guard is consulted, where today the check comes first. For an ignored tap that means a small object is built and dropped. The work visible there only adds values to a fresh NavigationParameters, so nothing outlives the call. Moving the assembly into the delegate would avoid it, but would bury the longest part of those methods in a lambda for no practical gain.

A plain bool is enough for the flag. Command handlers are probably always invoked on the UI thread, and there is no await between reading isNavigating and setting it, so two taps cannot both pass the check. Logout keeps its own IsActive flag, since signing out is a different flow from opening a page. The header comment says both things now, because its present wording about most navigation commands using their own flag becomes false. The public commands keep their names and the constructor keeps its signature, so registering ProfilePageViewModel for ProfilePage goes on working as it does.

A test should use a navigation service whose task it can complete by hand. Executing the feedback command twice while the task is pending should give one call. Executing the sign-in command and then the create-profile command should give one call, for "LoginPage", and after completion create profile should go through with its parameters. A third test should let NavigateAsync fail. Since the handlers are async void, that test needs a synchronization context that captures the exception, and should then check that a second execution reaches the service and that IsActive is false in between.

@@ -4,8 +4,8 @@
  * parameters it was handed into fields. It then loads the user's details once with an await and
  * again in a background task, and each successful load fills the bound properties. Login and
  * GoToCreateProfile forward the stored parameters, so context gathered before this page reaches
- * the sign-in or sign-up flow. Most navigation commands use their own IsActive flag as a busy
- * guard, so repeated taps start only one navigation.
+ * the sign-in or sign-up flow. The commands that open a page share one busy guard, so quick taps
+ * on one or several of them start only one navigation. Logout keeps its own IsActive flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
         private string welcomeText;
         private bool isCertified;
         private string appVersion;
+        private bool isNavigating;
         /// <summary>
         /// Nullable, so a received id of 0 still counts as present and is forwarded, unlike goalId,
         /// where 0 is treated as no value.
@@ -428,7 +429,7 @@
 
         private async void GoToFeedbackPage()
         {
-            await NavigationService.NavigateAsync("FeedbackPage");
+            await NavigateOnceAsync(GoToFeedbackPageCommand, () => NavigationService.NavigateAsync("FeedbackPage"));
         }
 
         /// <summary>
@@ -466,92 +467,59 @@
         }
 
         /// <summary>
-        /// The IsActive flag acts as a busy guard: a second tap while NavigateAsync is still
-        /// pending returns at once. The flag is cleared after navigation finishes, so the command
-        /// works again later. The other GoTo methods below repeat this pattern.
+        /// Lets one page-opening navigation run at a time: a tap on any of these commands while
+        /// another navigation is pending returns at once. The finally clears both flags even when
+        /// the navigation throws, so the commands work again later.
         /// </summary>
+        private async Task NavigateOnceAsync(DelegateCommand command, Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+
+            try
+            {
+                command.IsActive = true;
+                await navigate();
+            }
+            finally
+            {
+                command.IsActive = false;
+                isNavigating = false;
+            }
+        }
+
         private async void GoToCompletion()
         {
-            if (GoToCompletionCommand.IsActive)
-            {
-                return;
-            }
-
-            GoToCompletionCommand.IsActive = true;
-
-            await NavigationService.NavigateAsync("CompletionPage");
-
-            GoToCompletionCommand.IsActive = false;
+            await NavigateOnceAsync(GoToCompletionCommand, () => NavigationService.NavigateAsync("CompletionPage"));
         }
 
         private async void GoToEditProfile()
         {
-            if (GoToEditProfileCommand.IsActive)
-            {
-                return;
-            }
-
-            GoToEditProfileCommand.IsActive = true;
-
-            await NavigationService.NavigateAsync("EditProfilePage");
-
-            GoToEditProfileCommand.IsActive = false;
+            await NavigateOnceAsync(GoToEditProfileCommand, () => NavigationService.NavigateAsync("EditProfilePage"));
         }
 
         private async void GoToFavoriteCases()
         {
-            if (GoToFavoriteCasesCommand.IsActive)
-            {
-                return;
-            }
-
-            GoToFavoriteCasesCommand.IsActive = true;
-
-            await NavigationService.NavigateAsync("MyIdeaBankPage");
-
-            GoToFavoriteCasesCommand.IsActive = false;
+            await NavigateOnceAsync(GoToFavoriteCasesCommand, () => NavigationService.NavigateAsync("MyIdeaBankPage"));
         }
 
         private async void GoToTermsAndConditions()
         {
-            if (GoToTermsAndConditionsCommand.IsActive)
-            {
-                return;
-            }
-
-            GoToTermsAndConditionsCommand.IsActive = true;
-
-            await NavigationService.NavigateAsync("LegalContractPage");
-
-            GoToTermsAndConditionsCommand.IsActive = false;
+            await NavigateOnceAsync(GoToTermsAndConditionsCommand, () => NavigationService.NavigateAsync("LegalContractPage"));
         }
 
         private async void GoToContactUs()
         {
-            if (GoToContactUsCommand.IsActive)
-            {
-                return;
-            }
-
-            GoToContactUsCommand.IsActive = true;
-
-            await NavigationService.NavigateAsync("ContactUsPage");
-
-            GoToContactUsCommand.IsActive = false;
+            await NavigateOnceAsync(GoToContactUsCommand, () => NavigationService.NavigateAsync("ContactUsPage"));
         }
 
         private async void GoToQuizResult()
         {
-            if (GoToQuizResultCommand.IsActive)
-            {
-                return;
-            }
-
-            GoToQuizResultCommand.IsActive = true;
-
-            await NavigationService.NavigateAsync("QuizPage");
-
-            GoToQuizResultCommand.IsActive = false;
+            await NavigateOnceAsync(GoToQuizResultCommand, () => NavigationService.NavigateAsync("QuizPage"));
         }
 
         /// <summary>
@@ -594,13 +562,6 @@
 
         private async void GoToCreateProfile()
         {
-            if (GoToCreateProfileCommand.IsActive)
-            {
-                return;
-            }
-
-            GoToCreateProfileCommand.IsActive = true;
-
             // Forwards only values that were received: answers with score when answers is
             // non-empty, caseId whenever it has a value, goalId when nonzero, page when non-empty,
             // case when set, goalNumber when positive, and questionIds when non-empty.
@@ -644,22 +605,13 @@
                 navigationParameters.Add("questionIds", questionIds);
             }
 
-            await NavigationService.NavigateAsync("CreateProfilePage", navigationParameters);
-
-            // Cleared only after NavigateAsync completes, so taps made while CreateProfilePage is
-            // opening are ignored.
-            GoToCreateProfileCommand.IsActive = false;
+            await NavigateOnceAsync(
+                GoToCreateProfileCommand,
+                () => NavigationService.NavigateAsync("CreateProfilePage", navigationParameters));
         }
 
         private async void Login()
         {
-            if (LoginCommand.IsActive)
-            {
-                return;
-            }
-
-            LoginCommand.IsActive = true;
-
             // The same filtering rules as in GoToCreateProfile apply, so LoginPage receives the
             // same filtered context that CreateProfilePage would.
             var navigationParameters = new NavigationParameters();
@@ -700,10 +652,9 @@
                 navigationParameters.Add("questionIds", questionIds);
             }
 
-            // The flag is reset only after this await, so a double tap opens a single LoginPage.
-            await NavigationService.NavigateAsync("LoginPage", navigationParameters);
-
-            LoginCommand.IsActive = false;
+            await NavigateOnceAsync(
+                LoginCommand,
+                () => NavigationService.NavigateAsync("LoginPage", navigationParameters));
         }
     }
 }
